TLLine says the same things several times over. Its two constructors repeat one setup, the marks collection is cast to TLMarkCollection at each use, the System import appears twice, and the disposal logic is nested deeper than it needs to be. SelectedSlices takes a lock that excludes nobody reliably, and once null is assigned every later read or assignment throws.

Please simplify the class so that each rule lives in one place. SelectedSlices should read and assign without blocking, and a null assigned to it should simply read back as null. Everything else callers get today must stay the same.

I start with the constructors, because the repetition there is the easiest to get wrong later. Both store the name and the tracks, both create a TLMarkCollection for the selected slices, and both subscribe TLLine_DataChanged to the marks. The only real difference is where the marks come from: one takes them as an argument, the other makes a new TLMarkCollection. Anyone who changes the setup has to remember to do it twice, and a missed subscription in one of them would be silent.

The natural answer is to let the shorter constructor delegate to the longer one and hand it a new TLMarkCollection. The alternative is a private setup method that both call, but such a method cannot assign a readonly field, and I want one here. Chaining also leaves a single place where the subscription is made, which is easy to compare with the single place in Dispose where it is taken away.

The second repetition is the cast. The marks field is declared as IMarkCollection, yet both the subscription and the unsubscription need TLMarkCollection, so each of them writes out an `as` cast. The class already depends on the concrete type, and the field declaration hides that. I make the field a TLMarkCollection and cast once, when the argument is stored. The present code assigns a new TLMarkCollection to an IMarkCollection field, so the conversion back to the interface is implicit and Marks can go on handing out the interface type. The database reader adds marks through line.Marks.Add, and it still gets the same collection object.

I have to be careful with a marks argument that is some other IMarkCollection. Today the `as` cast gives null and the subscription throws NullReferenceException, and the comment above the constructor says so. With my version the field itself holds null for a moment and the subscription right after throws the same exception from the same statement. A direct cast would be tidier in isolation, but it would turn that into InvalidCastException, and nothing in this work calls for that. The comment therefore stays accurate as it is.

Making the marks field readonly is a small gain that follows from having one assignment. It guarantees that the object Dispose unsubscribes from is the one the constructor subscribed to. That matters because a leftover subscription would let the marks collection keep the line alive, which the comment on Dispose already warns about.

In Dispose(bool) the whole body sits inside a test for not being disposed yet, with the test for disposing nested inside that. I turn the outer test into an early return, so the remaining work reads at one level less. The order has to be kept: unsubscribe, dispose each track, and only then set m_isDisposed. If a track throws while it is being disposed, the flag is still false afterwards, both now and in the new form, so a second attempt is not swallowed. With disposing false, the body only sets the flag in both forms. The old inner comment speaks of unmanaged resources, while the block it describes only unsubscribes and disposes tracks, so I reword it to match.

SelectedSlices needs more thought. The getter and the setter both lock on the object that selectedSlices refers to at that moment, and the setter then replaces that very object. Suppose the field holds collection X and one thread assigns Y. As soon as the store has happened, a new reader locks Y while the writer is still inside its lock on X, so the two do not exclude each other. Nor does the lock guard the contents, since the getter releases it before the caller touches the collection.

What the lock does achieve is visibility of the latest reference between threads. Assigning a reference is already atomic in .NET, so a volatile field gives that visibility without any lock. I considered a dedicated lock object instead, which would at least be a correct lock, but it would protect a single reference read and a single reference write, which need no protection. It would be more code for no stronger guarantee.

Null shows the practical difference. Today `line.SelectedSlices = null` succeeds, because the lock is taken on the old collection and null is then stored. The next read evaluates `lock(null)` and throws ArgumentNullException, and so does the next assignment, even of a perfectly good collection, so the property never recovers. With the new accessors the assignment stores null, the next read returns null, and assigning a new TLMarkCollection after that works normally.

One more effect is worth stating. If some code holds a lock on the collection it got from SelectedSlices, an assignment from another thread waits for it today and will not wait any more. That code keeps working on the collection it already holds, so I expect no harm, but whether anyone locks on that object still has to be checked in the rest of the program. The timeline control only builds lines with a name and tracks, and the panel only disposes the first one, so neither depends on this.

The doubled System import is the last repetition. I keep the one inside the namespace and drop the one above it, not the reverse. Names inside a namespace block consult that block's own imports before the enclosing namespaces, so dropping the inner one could in principle change what a name such as GC resolves to. The outer one has nothing left to serve, as the code in the file sits within the namespace.

A test should pin down a few things. A line built as `new TLLine("Camera 1", tracks)` must have marks that are not null, and a DataChanged from them must raise MarkDataChanged exactly once, as it does today. After Dispose the same change must not reach MarkDataChanged through that line, and a second Dispose must do nothing. A foreign IMarkCollection must still give NullReferenceException. For SelectedSlices, a collection that is assigned must come back as the same object, and the sequence null, read, new collection, read must go through without an exception.

@@ -1,5 +1,3 @@
-using System;
-
 namespace Ixdalin.VideoSDK.Timeline
 {
 	using System;
@@ -11,8 +9,9 @@
 	{
 		private string name;
 		private ITLTrackCollection tracks;
-		private IMarkCollection marks;
-		private IMarkCollection selectedSlices; 
+		private readonly TLMarkCollection marks;
+		// volatile, so that every thread reads the collection that was assigned last.
+		private volatile IMarkCollection selectedSlices;
 
 		bool m_isDisposed;
 
@@ -31,21 +30,18 @@
 		{
 			this.name = deviceName;
 			this.tracks = tracks;
-			this.marks = marks;
+			this.marks = marks as TLMarkCollection;
 			selectedSlices = new TLMarkCollection();
 
-			(this.marks as TLMarkCollection).DataChanged +=new TLMarkCollection.DataChangedEvent(TLLine_DataChanged);
-
+			this.marks.DataChanged += new TLMarkCollection.DataChangedEvent(TLLine_DataChanged);
 		}
 
+		/// <summary>
+		/// Starts the line with a new mark collection of its own.
+		/// </summary>
 		public TLLine(string deviceName, ITLTrackCollection tracks)
+			: this(deviceName, tracks, new TLMarkCollection())
 		{
-			this.name = deviceName;
-			this.tracks = tracks;
-			this.marks = new TLMarkCollection();
-			selectedSlices = new TLMarkCollection();
-
-			(this.marks as TLMarkCollection).DataChanged +=new TLMarkCollection.DataChangedEvent(TLLine_DataChanged);
 		}
 
 		public void Dispose()
@@ -61,20 +57,22 @@
 		public void Dispose(bool disposing)    
 		{    
 			// Check to see if Dispose has already been called.
-			if(!this.m_isDisposed)
+			if(this.m_isDisposed)
 			{
-				// If disposing equals true, dispose all managed 
-				// and unmanaged resources.
-				if(disposing)
+				return;
+			}
+
+			// If disposing equals true, let go of the marks and
+			// dispose all tracks.
+			if(disposing)
+			{
+				this.marks.DataChanged -= new TLMarkCollection.DataChangedEvent(TLLine_DataChanged);
+				foreach (TLTrack track in this.tracks)
 				{
-					(this.marks as TLMarkCollection).DataChanged -=new TLMarkCollection.DataChangedEvent(TLLine_DataChanged);
-					foreach (TLTrack track in this.tracks)
-					{
-						track.Dispose();
-					}
+					track.Dispose();
 				}
-				this.m_isDisposed = true;
 			}
+			this.m_isDisposed = true;
 		}
 
 		/// <summary>
@@ -119,22 +117,16 @@
 		/// </summary>
 		public IMarkCollection SelectedSlices
 		{
-			get 
+			get
 			{
-				lock(selectedSlices)
-				{
-					return selectedSlices;
-				}
+				return selectedSlices;
 			}
 
-			// The lock is on the old collection object, so a reader that locks the new one is not
-			// excluded. Assigning null makes the next get throw.
-			set 
-			{ 
-				lock(selectedSlices)
-				{
-					selectedSlices = value;
-				}
+			// Only the reference is replaced, which needs no lock. A reader keeps the collection
+			// it was given. Null is stored like any other value.
+			set
+			{
+				selectedSlices = value;
 			}
 		}
 
